Game code can ask whether an interstitial is available, but the answer ignores the time between ads, so it may prepare the screen for an ad that is then held back. Let callers find out beforehand whether a display request would really show one.

Today isAdAvailable only checks that getAvailableProvider returns something. The pacing rule lives separately inside doDisplayAd, which returns silently when bypassChance is false, an ad has already been shown and too little time has passed. A caller that asks isAdAvailable first therefore gets yes and then sees nothing happen. That matters because IntAdManager overrides adDisplayRequiresBlackScreen, so some displays probably need preparation before the ad appears.

Suppose timeBetweenAds is 60000, adShown is true, lastAdTimestamp is 100000 and an ad is fetched. At a totalMilis of 130000, isAdAvailable returns true, yet maybeDisplayAd stops because 30000 is less than 60000. With the new willDisplayAd the answer at that moment is false, while willDisplayAd(true) is true. At 160000 the difference is exactly 60000, the existing check lets the ad through, and willDisplayAd returns true as well.

I could make isAdAvailable itself respect the interval, but that changes the answer existing callers get, and it would be wrong for anyone who follows it with doDisplayAd(true). Having doDisplayAd report whether it showed something would come too late for preparing the screen. So I add a separate query that takes the same bypassChance argument, and I state in the comment on isAdAvailable that it disregards the interval. The time rule moves into isTimeForAd, which both the query and doDisplayAd use, so the two cannot drift apart.

The rewritten condition is the plain negation of the old one: no ad shown yet, or a difference of at least timeBetweenAds. Pacing in doDisplayAd thus stays as it is, including the first ad, which never waits. The answer holds only for the moment of asking, since a fetched ad could be gone later, so callers should ask right before displaying. A test should pin down the first ad, a difference one below the interval, the exact boundary, the bypass, and the case where the interval has passed but nothing is fetched, which must give false.

@@ -116,9 +116,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an ad is fetched, regardless of the time between ads; see willDisplayAd.
+		/// </summary>
 		public bool isAdAvailable()
 		{
 			return getAvailableProvider()!=null;
+		}
+
+		/// <summary>
+		/// Whether doDisplayAd with the same bypassChance would show an ad right now, so that the
+		/// screen is only prepared for an ad that really comes.
+		/// </summary>
+		public bool willDisplayAd(bool bypassChance=false)
+		{
+			return (bypassChance||isTimeForAd())&&isAdAvailable();
+		}
+
+		// The first ad is always due, later ones once the time between ads has passed.
+		bool isTimeForAd()
+		{
+			return !adShown||g.tordeNoTime.totalMilis-lastAdTimestamp>=timeBetweenAds;
 		}
 
 		public void maybeDisplayAd()
@@ -132,7 +150,7 @@
 		/// </summary>
 		public void doDisplayAd(bool bypassChance=false)
 		{
-			if(!bypassChance&&adShown&&g.tordeNoTime.totalMilis-lastAdTimestamp<timeBetweenAds)
+			if(!bypassChance&&!isTimeForAd())
 			{
 				return;
 			}
